Loading a configuration into the effect control a second time leaves the effects of the earlier load in the list. The entries show up twice, and after a change of project type the list still offers effects that the new type must not have. An effect the list does not contain can also leave an older entry showing as selected. Each load should offer exactly the effects of its project type. When the given effect is not among them, nothing should appear selected and the size box should be hidden, while EfectoSeleccionado still returns the effect that was passed in.

CargaConfiguracion calls CargaComboBox, and CargaComboBox only ever calls Combobox_Efectos.Items.Add. Nothing takes the previous items out, and the summary above CargaConfiguracion says as much. A single load per control instance works, but a second one stacks a new list under the old one.

Duplicates are the mild form. The worse form appears when the project type changes between loads. The OPENPNP filter skips Esquinas_Redondeadas for the items it is about to add, but it has no say over items that are already there. The rule about which project may use which effect therefore holds only for the first load.

Take a control loaded first for PUNTO_ACUMULATIVO and then for OPENPNP. The first load puts the rounded-corner entry in the list. The second load appends the full list minus Esquinas_Redondeadas. Today the user still sees the rounded-corner entry at the top and can pick it, and EfectoSeleccionado then takes a value that the project type is meant to exclude. With the list replaced on each load, only the filtered entries remain.

The second weakness is in DevuelveIndiceSeleccionado. When no item matches, the loop ends with indice equal to Items.Count, and that number goes straight into SelectedIndex. With three items and an effect that is not among them, the result is 3, which is no valid position. As far as I know WPF ignores such a value instead of throwing, so the selection stays where it was. On a reload that means the combo box can show the old effect while EfectoSeleccionado already holds the new one.

The value WPF itself uses for no selection is -1, so that is what the search should return on a miss. In the same three-item example the result becomes -1 and the combo box shows nothing. A match is unaffected: an effect at position 1 gives 1 with both forms of the search, and the first match still wins.

The do-while form also reads Items[0] before it looks at the count, so an empty list would throw. A for loop bounded by Items.Count checks first and returns -1 for an empty list. I do not expect the effect lists to be empty in practice, but once the list is emptied and refilled I do not want the search to depend on that.

Emptying the list has a consequence that matters more than the emptying itself. If an item is selected when Items.Clear runs, the combo box loses its selection and raises SelectionChanged with SelectedItem null. The present handler casts SelectedItem and reads Value at once, which would fail with a null reference on the second load. So the handler has to cope with the absence of a selection, or the cure is worse than the fault.

In that case the handler hides Text_Efectos and returns without touching EfectoSeleccionado. Hiding is right because the size box belongs to a chosen effect, and none is chosen. Leaving EfectoSeleccionado alone is right because CargaConfiguracion assigns the given effect just after the list is rebuilt, and resetting it to Sin_Efecto in the handler would invent a choice nobody made. If the effect is then found in the list, setting SelectedIndex raises the event again and the box becomes visible or hidden according to EfectoTieneTamano.

I consider falling back to the first item when the effect is not offered, and reject it. It would silently replace the effect the caller passed in with another one, and a later save would probably store that replacement. Today EfectoSeleccionado returns the given effect even without a match, and I keep that. The combo box simply shows no selection, which is honest about the mismatch and leaves the user free to choose.

Another way would be to detach the SelectionChanged handler while the list is rebuilt. That hides the event, but the size box would then keep the visibility of the previous effect whenever the new one is not in the list, so the method would need extra code to put that right. Handling the empty selection where it arrives covers both matters with one branch, and it holds for any other cause of an empty selection too.

For CargaComboBox I want one place where old items go out and new ones come in. At present the PUNTO_ACUMULATIVO branch has its own loop and returns early, while the other project types go through a second loop. I let the branch only choose the source list, then clear, then use the remaining loop for both. The OPENPNP test inside that loop is false for PUNTO_ACUMULATIVO, so the rounded-corner item still gets in. It also means that if fetching the effects fails, the existing list has not been emptied yet.

The order inside CargaConfiguracion can stay as it is. The list is rebuilt first, EfectoSeleccionado is set next, and SelectedIndex follows. Because the clearing event happens during the first step, it cannot overwrite the given effect. The size is written after all of this, and the handler never touches the text, so the loaded size is not disturbed. A short comment at the SelectedIndex assignment is enough to explain the -1 case.

Several comments become false and need to follow the behaviour. The summary of CargaConfiguracion describes the appending, and the one on DevuelveIndiceSeleccionado describes both the Items.Count result and the need for a non-empty list. The description at the top should also say that loading again is supported, since that is now something a caller can rely on. No signature changes, so existing calls compile as before, and a first load with an offered effect gives the same list and selection.

A test needs an STA thread, since this is a WPF control. It should load the same configuration twice and check that the item count does not grow, then load PUNTO_ACUMULATIVO followed by OPENPNP and check that no item has the value Esquinas_Redondeadas. A third case should select a sized effect and then load OPENPNP with Esquinas_Redondeadas. There SelectedIndex should be -1, Text_Efectos hidden, and EfectoSeleccionado equal to Esquinas_Redondeadas. The middle case matters most, because it also passes through the event with no selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an image effect and a size for it. CargaConfiguracion fills the effect list
  * for the project type, selects the given effect and writes the given size into the text box.
+ * It can be called again, also for another project type: the earlier list is replaced, and an effect
+ * that the new list does not offer leaves nothing selected.
  * After that, the selection and text handlers keep EfectoSeleccionado and TamanoEfecto current.
  * The size box starts hidden, and the selection handler shows it only for effects that
  * EfectoTieneTamano reports as sized.
@@ -45,49 +47,52 @@
         }
 
         /// <summary>
-        /// Linear search for the effect's position. The index advances only on a miss, so a match
-        /// returns its own index and no match returns Items.Count, for example 3 in a three-item
-        /// list. Items[0] is read before the count check, so the list must not be empty.
+        /// Linear search for the effect's position. A match returns its own index. No match, which
+        /// includes an empty list, returns -1, the SelectedIndex value for nothing selected.
         /// </summary>
         private int DevuelveIndiceSeleccionado(ImagenesGeneral.TiposEfectos EfectoEntrada)
         {
-            int indice = 0;
-            bool bEncontrado = false;
-
-            do
+            for (int indice = 0; indice < Combobox_Efectos.Items.Count; indice++)
             {
                 if (((ComboboxItemEfectosImagenes)Combobox_Efectos.Items[indice]).Value == EfectoEntrada)
                 {
-                    bEncontrado = true;
+                    return indice;
                 }
-                else
-                {
-                    indice++;
-                }
-            } while ((!bEncontrado) && (indice < Combobox_Efectos.Items.Count));
+            }
 
-            return indice;
+            return -1;
         }
 
         /// <summary>
-        /// Each call appends the effect list again, because CargaComboBox adds items without
-        /// clearing the old ones. Writing Text_Efectos.Text afterwards shows the loaded size in the
-        /// box.
+        /// Each call replaces the effect list, so it offers only the effects of TipoProyecto. If
+        /// EfectoEntrada is not among them, nothing is selected and the size box is hidden, but
+        /// EfectoSeleccionado still returns EfectoEntrada. Writing Text_Efectos.Text afterwards
+        /// shows the loaded size in the box.
         /// </summary>
         public void CargaConfiguracion(ImagenesGeneral.TiposEfectos EfectoEntrada, int TamanoEntrada, GruposConfiguracion TipoProyecto)
         {
             CargaComboBox(TipoProyecto);
 
             EfectoSeleccionado = EfectoEntrada;
+            // -1 when the list does not offer the effect: the combo box then shows no selection.
             Combobox_Efectos.SelectedIndex = DevuelveIndiceSeleccionado(EfectoEntrada);
 
             TamanoEfecto = TamanoEntrada;
             Text_Efectos.Text = TamanoEfecto.ToString();
         }
 
+        /// <summary>
+        /// Emptying the list raises this event with nothing selected. The size box is hidden then,
+        /// and EfectoSeleccionado keeps its value until CargaConfiguracion sets the new one.
+        /// </summary>
         private void Combobox_Efectos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboboxItemEfectosImagenes seleccionado = (ComboboxItemEfectosImagenes)Combobox_Efectos.SelectedItem;
+            if (Combobox_Efectos.SelectedItem is not ComboboxItemEfectosImagenes seleccionado)
+            {
+                Text_Efectos.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
             EfectoSeleccionado = seleccionado.Value;
 
             if (ComboboxItemEfectosImagenes.EfectoTieneTamano(EfectoSeleccionado))
@@ -103,24 +108,26 @@
         /// <summary>
         /// DisplayMemberPath shows each item's Text property. PUNTO_ACUMULATIVO projects get only
         /// the rounded-corner effect, OPENPNP projects get the full list without it, and all other
-        /// project types get the full list.
+        /// project types get the full list. The items of an earlier call are removed before the new
+        /// ones go in, which raises SelectionChanged if one of them was selected.
         /// </summary>
         private void CargaComboBox(GruposConfiguracion TipoProyecto)
         {
             Combobox_Efectos.DisplayMemberPath = "Text";
 
+            List<ComboboxItemEfectosImagenes> lstEfectos;
+
             if (TipoProyecto == GruposConfiguracion.PUNTO_ACUMULATIVO)
             {
-                List<ComboboxItemEfectosImagenes> lstTiposEfectos = ComboboxItemEfectosImagenes.CargarEfectosSeleccionados([ImagenesGeneral.TiposEfectos.Esquinas_Redondeadas]).ToList();
-                foreach (ComboboxItemEfectosImagenes tipoEfecto in lstTiposEfectos)
-                {
-                    Combobox_Efectos.Items.Add(tipoEfecto);
-                }
-
-                return;
+                lstEfectos = ComboboxItemEfectosImagenes.CargarEfectosSeleccionados([ImagenesGeneral.TiposEfectos.Esquinas_Redondeadas]).ToList();
+            }
+            else
+            {
+                lstEfectos = ComboboxItemEfectosImagenes.CargarEfectos().ToList();
             }
 
-            List<ComboboxItemEfectosImagenes> lstEfectos = ComboboxItemEfectosImagenes.CargarEfectos().ToList();
+            Combobox_Efectos.Items.Clear();
+
             foreach (ComboboxItemEfectosImagenes tipoEfecto in lstEfectos)
             {
                 bool Incorpora = true;
